A base word that ends in a silent "e" does not share a stem with its own inflected forms. "scaled" and "scaling" agree with each other, but "scale" stays apart, and "cases" does not meet "case". A question phrased with the plain verb can therefore miss a tool described with the "-ing" form.

Common words of this kind should stem to the base spelling from their "-ed", "-ing" and "-ses" forms, and stop words should be recognised through those forms too. Pairs such as "planing" and "planning" should become distinct. Words without a silent "e", such as "edited", "boxes", "statuses" and "synced", must keep their present stems.

The stemmer cuts "ing" and "ed" and hands what is left to `Undouble`. That is enough for "scaled" and "scaling" to meet, since both come down to "scal". The bare verb "scale" has none of those endings, so it keeps its "e" and lands on a different string. The summary promises that the two inflected forms are one idea, and strictly that holds, but the form people are most likely to type is the one left out.

The plural rule has the same hole. Words in "-ses" lose "es" as a whole, which is right for "classes" and wrong for "cases": the latter gives "cas", while "case" stays "case". The cause is identical, because the "e" belongs to the word and goes out with the ending.

This matters because stems are compared as exact strings. The tool index runs aliases and questions through `ContentStems`, and the lexicon stems its synonym groups with `Stem`. An alias with "scaling" and a question with "scale" therefore share nothing at that level unless some synonym group happens to bridge them.

There are two ways to make the forms meet. One is to drop the final "e" everywhere, so that "scale" also becomes "scal". It is short, but it changes the stem of every plain word ending in "e", and it undermines the second stop-word check in `ContentStems`, whose comment relies on "likes" turning into "like". The other is to put the "e" back after cutting. That leaves uninflected words alone and yields real spellings, so I take it.

The doubled consonant is the best evidence available, and it has to be read before anything is restored. "planning" leaves "plann", which `Undouble` shortens to "plan"; the doubling itself says there is no silent "e". "planing" leaves "plan" with nothing doubled, so it becomes "plane". Today both end as "plan". A small `BaseForm` step makes that decision: if `Undouble` shortened the word, its answer stands, otherwise the silent "e" question is asked.

For words with a single vowel sound, spelling is then a good guide. When the first vowel is the second-last letter and the word ends in a consonant other than "w" or "x", an undoubled consonant nearly always means a lost "e": "scal", "nam", "fil", "typ". The "w" and "x" exclusions are needed because those letters are not doubled, so "drawing" and "fixed" must stay "draw" and "fix". Counting "y" as a vowel handles "typ" and also keeps "played" at "play".

Longer words need other clues. Endings in "c", "u", "v" and "z" almost always take the "e", as in "replace", "continue", "remove" and "resize". So do a consonant before "l", as in "enable", and "at", as in "rotate", provided no "e" or "o" stands in front; that proviso keeps "heated" and "floated" as they are. A final "s" takes it as well, except after another "s" or in a plain "us" ending such as "focus" or "status".

Some verbs cannot be separated by spelling at all. Nothing in "delet" tells it apart from "edit", and a rule that helps the first spoils the second. A short list of common verbs is the honest answer there, holding "delet", "renam", "creat", "defin" and their like. A second, tiny set names words the endings would get wrong: "sync", "resync", "arc" and "gas". I prefer this to importing a full Porter stemmer, which the summary explicitly sets aside.

Take "rotating" as a worked input. Under the present rule it loses "ing" and comes out as "rotat", which does not equal "rotate". Under the new one `BaseForm` finds nothing doubled, the "at" rule sees a "t" in front, and the result is "rotate". "edited" gives "edit" in both cases: its first vowel is the opening letter, no ending rule fits, and it is not listed.

For the plural, "cases" gives "cas" now and "case" afterwards. "boxes" stays "box" because of the "x" exclusion, "classes" stays "class" because of the double "s", and "statuses" stays "status" because a consonant precedes the "us". "houses" has a vowel before the "u", so it moves from "hous" to "house". Restoring directly, without the doubling step, is right here, since a plural never doubles a consonant in the way a verb does.

The length conditions on the three rules remain as they stand, so the shortest forms are still untouched: "using" has five letters and the "ing" rule asks for more than five. Those same conditions guarantee that at least three letters reach the new check, which is why it can look at the last three without a guard of its own.

One consequence in `ContentStems` deserves to be deliberate. The stem is checked against the stop words a second time, and "liked" now arrives there as "like" instead of "lik". It is therefore dropped just as "likes" is, which is what that check is for. The comment should mention both forms.

The stems themselves change, so anything holding cut spellings as literals would stop matching. The lexicon goes through `Stem` and follows automatically. The chat engine filters content stems against `NonTopicStems`, and I still have to check whether that set contains entries in the old cut form. The remaining inaccuracy is small: a rare plain verb such as "combating" would gain an "e" it does not own, and the exception set is the place to put such a word if it ever matters.

Tests should pin the groups rather than the helpers: "scale", "scaled" and "scaling" give one stem, and so do "delete", "deleted" and "deleting", and "case" with "cases". Next to them belong the negatives, namely "edited", "opened", "drawing", "boxes", "classes", "statuses", "synced" and "gases", each keeping its plain form. "planing" against "planning" should be asserted as different, because that is the pair showing that the doubling is read first.

@@ -2,8 +2,9 @@
  * Reduces free text to comparable word stems. `Normalize` lower-cases the text, expands
  * contractions, strips accents and punctuation, and leaves single-space-separated words.
  * `ContentStems` splits that text, drops Lexicon stop words, and stems each remaining word with
- * `Stem`. Lexicon builds its synonym map with the same `Stem`, so its keys line up with these
- * stems. `ContainsPhrase` expects text already passed through `Normalize`.
+ * `Stem`, which cuts an ending and puts back the silent "e" that went with it. Lexicon builds its
+ * synonym map with the same `Stem`, so its keys line up with these stems. `ContainsPhrase` expects
+ * text already passed through `Normalize`.
  */
 using System.Globalization;
 using System.Text;
@@ -13,10 +14,25 @@
 /// <summary>
 /// Turning a question into something that can be weighed.
 ///
-/// Comparison is done on stems ("scaled" and "scaling" are the same idea).
+/// Comparison is done on stems ("scale", "scaled" and "scaling" are the same idea).
 /// </summary>
 public static class TextAnalysis
 {
+    // "y" counts as a vowel here, so that "typ" is read like "nam".
+    private static readonly char[] Vowels = ['a', 'e', 'i', 'o', 'u', 'y'];
+
+    // Cut verbs that do end in a silent "e" although their spelling does not show it: nothing in
+    // "delet" tells it apart from "edit".
+    private static readonly HashSet<string> SilentEStems =
+    [
+        "arrang", "chang", "combin", "compar", "complet", "comput", "creat", "decid",
+        "defin", "delet", "describ", "exclud", "explor", "includ", "outlin", "overrid",
+        "prepar", "provid", "rang", "recreat", "renam", "requir", "restor",
+    ];
+
+    // Whole words that the ending rules would wrongly give an "e".
+    private static readonly HashSet<string> PlainStems = ["arc", "gas", "resync", "sync"];
+
     /// <summary>Lower-cased, contractions expanded, accents removed, punctuation turned into spaces.</summary>
     public static string Normalize(string text)
     {
@@ -70,7 +86,7 @@
         normalized.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
-    /// A light stemmer. Enough to treat "scaled" and "scaling" as one idea
+    /// A light stemmer. Enough to treat "scale", "scaled" and "scaling" as one idea
     /// without pulling in a full Porter implementation for words this short.
     /// </summary>
     public static string Stem(string word)
@@ -90,25 +106,25 @@
         }
 
         // "cutting" gives "cutt", which Undouble trims to "cut"; "filling" gives "fill", kept
-        // whole because "l" is exempt.
+        // whole because "l" is exempt; "filing" gives "fil", which gets its "e" back as "file".
         if (word.EndsWith("ing", System.StringComparison.Ordinal) && word.Length > 5)
         {
-            return Undouble(word[..^3]);
+            return BaseForm(word[..^3]);
         }
 
         if (word.EndsWith("ed", System.StringComparison.Ordinal) && word.Length > 4)
         {
-            return Undouble(word[..^2]);
-        }
-
-        // Only "-ses", "-xes", "-shes" and "-ches" lose "es" ("boxes" to "box"); other "-es" words
-        // fall through and lose only the "s".
+            return BaseForm(word[..^2]);
+        }
+
+        // Only "-ses", "-xes", "-shes" and "-ches" lose "es" ("boxes" to "box"), and "cases" then
+        // gets its "e" back to give "case"; other "-es" words fall through and lose only the "s".
         if (word.EndsWith("es", System.StringComparison.Ordinal) && word.Length > 4)
         {
             if (word.EndsWith("ses", System.StringComparison.Ordinal) || word.EndsWith("xes", System.StringComparison.Ordinal)
                 || word.EndsWith("shes", System.StringComparison.Ordinal) || word.EndsWith("ches", System.StringComparison.Ordinal))
             {
-                return word[..^2];
+                return RestoreSilentE(word[..^2]);
             }
         }
 
@@ -134,6 +150,72 @@
         return stem;
     }
 
+    private static string BaseForm(string cut)
+    {
+        // A doubled consonant already rules out a silent "e": "planning" comes from "plan", while
+        // "planing" comes from "plane".
+        var single = Undouble(cut);
+
+        return single.Length < cut.Length ? single : RestoreSilentE(cut);
+    }
+
+    private static string RestoreSilentE(string stem) => TakesSilentE(stem) ? stem + "e" : stem;
+
+    /// <summary>
+    /// True when the word left after cutting an ending is spelled with a final silent "e".
+    /// The length checks in <see cref="Stem"/> guarantee at least three letters here.
+    /// </summary>
+    private static bool TakesSilentE(string stem)
+    {
+        if (PlainStems.Contains(stem))
+        {
+            return false;
+        }
+
+        if (SilentEStems.Contains(stem))
+        {
+            return true;
+        }
+
+        char last = stem[^1];
+        char before = stem[^2];
+        char beforeThat = stem[^3];
+
+        switch (last)
+        {
+            // "replace", "continue", "remove", "resize".
+            case 'c' or 'u' or 'v' or 'z':
+                return true;
+
+            // "close" and "pause", but not "class" or "focus".
+            case 's':
+                return before != 's' && (before != 'u' || IsVowel(beforeThat));
+
+            // "enable" and "handle", but not "fill", "curl" or "crawl".
+            case 'l' when !IsVowel(before):
+                return before is not ('l' or 'r' or 'w');
+
+            // "manage", "merge", "bridge".
+            case 'g' when before is 'a' or 'd' or 'l' or 'r':
+                return true;
+
+            // "rotate", but not "heat" or "float".
+            case 't' when before == 'a':
+                return beforeThat is not ('e' or 'o');
+
+            // "measure", but not "colour".
+            case 'r' when before == 'u':
+                return !IsVowel(beforeThat);
+        }
+
+        // A word with one short vowel would have doubled its consonant, so "scal" can only be
+        // "scale". "w" and "x" never double, which leaves "draw" and "fix" as they are.
+        return !IsVowel(last) && last is not ('w' or 'x')
+            && stem.IndexOfAny(Vowels) == stem.Length - 2;
+    }
+
+    private static bool IsVowel(char ch) => System.Array.IndexOf(Vowels, ch) >= 0;
+
     public static List<string> ContentStems(string text)
     {
         List<string> stems = [];
@@ -148,7 +230,7 @@
             var stem = Stem(word);
 
             // The stem is checked again because stemming can turn a kept word into a stop word, as
-            // "likes" becomes "like"; single-letter stems are dropped.
+            // "likes" and "liked" both become "like"; single-letter stems are dropped.
             if (stem.Length >= 2 && !Lexicon.IsStopWord(stem))
             {
                 stems.Add(stem);
